The demo gateway test helper can hang a test run or fail with errors that hide the real cause. After a connect reports its end, Connect polls the progress flag with no time limit, so if the progress never ends the test blocks forever, even though the wait just before it is bounded. The reflection helpers also fail badly: a missing member gives a bare null reference error, and an exception inside the access thread methods arrives wrapped in a reflection exception. Every helper failure should be a test failure that names the cause, within the connect time limit.

Connect passes ConnectToDevice a callback that stores each report whose leading value is a double of at least 100.0 and sets a ManualResetEvent. The test thread waits up to 30000 ms on that event and fails with "connect did not end" if it is not set. It then spins on cTORRILOR.IsProgressActive(), sleeping 10 ms per turn, with no bound at all. So the helper already treats a connect that never finishes as a failure, but a progress that reports 100 and then stays active hangs the test for good. Since the libraries keep static state and the collection runs one test at a time, one stuck progress also stops every test after it. This is the same kind of stall the first wait was written to catch, so I want one time limit for the whole connect.

I start a Stopwatch before ConnectToDevice and keep the 30000 ms figure in a local constant named timeout. The event wait uses that constant and keeps its message. The polling loop then asserts, on each turn, that the elapsed time is still below it. Because the elapsed time includes the event wait, the whole call stays within roughly 30 seconds however that time splits between the two phases. I rejected a second, separate 30 s limit for the loop because it would double the worst case, and the doc comment promises one connect, not two waits. The failure message includes the report already received, joined with ", ", so it is clear the gateway did answer and only the progress flag stuck. `last` is safe to read here because the event Set/WaitOne pair orders the callback's write before the read.

Two examples. When Connect("Demo") reports { 100.0 } and the progress clears, both versions return that array and Assert.Single in ConnectDemo still passes. When the progress never clears, the present loop never returns. The new loop fails once the stopwatch reaches 30000 ms, with "progress did not end after the connect reported 100". For Connect("1.1.1") the report { 100.0, 1 } is still returned unchanged when the progress ends. If it did not end, the message would read "... reported 100, 1".

RunAccesses looks up StartTORRILORAccessThread or StopTORRILORAccessThread with NonPublic | Static and calls Invoke on the result. A null lookup, because the method was renamed or is not private static, throws a NullReferenceException pointing at this helper. If the method itself throws, Invoke wraps the exception in a TargetInvocationException whose message only says the target threw. I keep the MethodInfo in a local, assert that it is not null with a message naming the method, and catch TargetInvocationException when it has an inner exception. The inner exception is rethrown through ExceptionDispatchInfo, so the test sees the library's exception with its original stack. Rethrowing InnerException with a plain throw would lose that stack, which is why I use the dispatch info and add its namespace to the imports.

Queued has the same weakness. A mistyped queue name, and callers pass the names as strings such as "m_high_priority_access_queue" and "m_mid_priority_access_queue", gives a null reference error. A field of a different type gives an InvalidCastException. I assert that the FieldInfo exists with a message naming the queue. Then I use Assert.IsType for the Queue of cTORRILORAccess, which returns the typed value, and still return ToList() of it. Callers get the same list as before.

I leave Init and Folder alone. Ignoring the error text from LoadFalconAssembly is a separate matter, and which values mean failure there would still have to be checked.

These are changes to a helper, so the existing cases remain the tests. The signatures of Connect, RunAccesses and Queued stay as they are, every successful path returns exactly what it does now, and only the ways of failing become assertions or the library's own exceptions. A stuck progress, a wrong queue name and a throwing Stop method should each fail the test promptly with a message that names the cause. The tests that call RunAccesses(false) and RunAccesses(true) around Queued should behave exactly as they do now when the access thread methods succeed.

The new imports are System.Diagnostics for Stopwatch and System.Runtime.ExceptionServices for ExceptionDispatchInfo. Neither brings in a type named Assert, so the Xunit calls still resolve as before.

@@ -2,7 +2,9 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using TORRILOR;
 using Xunit;
@@ -35,10 +37,14 @@
 
         /// <summary>
         /// Returns the last progress report: { 100.0 } on success, { 100.0, code } on failure.
+        /// Fails the test if the report, or the end of the progress after it, does not come within
+        /// the time allowed for the whole connect.
         /// </summary>
         public static object[] Connect(string address)
         {
+            const int timeout = 30000;
             object[] last = null;
+            Stopwatch elapsed = Stopwatch.StartNew();
             ManualResetEvent done = new ManualResetEvent(false);
             Assert.True(cTORRILOR.ConnectToDevice(address, o =>
             {
@@ -48,9 +54,10 @@
                     done.Set();
                 }
             }));
-            Assert.True(done.WaitOne(30000), "connect did not end");
+            Assert.True(done.WaitOne(timeout), "connect did not end");
             while (cTORRILOR.IsProgressActive())
             {
+                Assert.True(elapsed.ElapsedMilliseconds < timeout, "progress did not end after the connect reported " + string.Join(", ", last));
                 Thread.Sleep(10);
             }
             return last;
@@ -63,7 +70,16 @@
         public static void RunAccesses(bool run)
         {
             string method = run ? "StartTORRILORAccessThread" : "StopTORRILORAccessThread";
-            typeof(cTORRILOR).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+            MethodInfo info = typeof(cTORRILOR).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.True(info != null, "cTORRILOR has no method " + method);
+            try
+            {
+                info.Invoke(null, null);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         /// <summary>
@@ -71,7 +87,10 @@
         /// </summary>
         public static List<cTORRILOR.cTORRILORAccess> Queued(string queue)
         {
-            return ((Queue<cTORRILOR.cTORRILORAccess>)typeof(cTORRILOR).GetField(queue, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).ToList();
+            FieldInfo info = typeof(cTORRILOR).GetField(queue, BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.True(info != null, "cTORRILOR has no queue " + queue);
+            Queue<cTORRILOR.cTORRILORAccess> items = Assert.IsType<Queue<cTORRILOR.cTORRILORAccess>>(info.GetValue(null));
+            return items.ToList();
         }
 
         public static void ConnectDemo(TORRILOR.Gateway.cEIBDevice.eDeviceClass device_class)
